If one of the startup steps in InitPrepareWork throws, the Init command never comes back: DoWork keeps waiting for a signal that is no longer going to be sent. The half-finished preparation is also forgotten, so the next attempt starts the command worker, the business services and the timed tasks a second time. Init should always finish. When preparation fails it should report false without running the legacy init, and a later attempt should carry on from the step that failed. The exception should still surface on the UI thread as it does today.

DoWork creates an AutoResetEvent, posts a delegate to the UI thread and blocks in WaitOne. The delegate calls InitPrepareWork and then waitEvent.Set(). Those are two plain statements in sequence, so the event is signalled only on the path where InitPrepareWork returns normally. If it throws, Set is skipped, and WaitOne has no timeout and no other source of a signal. As long as the process survives the exception, the thread running DoWork is stuck for good.

Survival depends on how the application treats unhandled exceptions on the dispatcher, which still has to be checked. Without a handler the program probably goes down and the hang is moot. With one that marks the exception as handled, the window stays alive while Init silently never completes, and that is the harder failure to understand from outside.

The throw itself is plausible. The first part of InitPrepareWork is five bare calls: StartWorker, BusinessWrapper.Start, the time task manager's Init, ConsultSdkInit and fdfs_client_init. No try surrounds them inside that block. The last two look like entries into SDK libraries, so a missing or mismatched library on a machine would probably show up as an exception exactly there.

The same throw exposes a second fault. The only record of progress is isPreInit, and it is assigned at the very end. Any earlier exception that is not caught there leaves it false, even if some services are already running. The next call sees false and begins again from StartWorker. Ending the hang makes this matter more, because a caller that gets an answer is free to try again, so I want both handled together.

Take ConsultSdkInit throwing on the first attempt. Today the worker, the business services and the time tasks have started, isPreInit is false, Set is never reached and DoWork does not return. If InitPrepareWork is then called again and the SDK now loads, the first three calls run a second time before it gets to ConsultSdkInit. With the new behaviour the first attempt leaves the progress count at 3, the event is set, and DoWork returns false. The second attempt starts at index 3, so it runs ConsultSdkInit and fdfs_client_init only, goes on to the remaining setup, sets isPreInit and lets HandleInit run.

For the wait, I put Set in a finally block and keep a local flag that becomes true only after InitPrepareWork returns. I considered catching the exception in the delegate instead, but that would hide it from whatever handles UI-thread exceptions now. With finally it travels on exactly as before, and DoWork merely learns that preparation did not complete. A timeout on WaitOne would be worse: it would have to guess how long a slow start may take, and it could let HandleInit begin while preparation is still going on, which is what the wait exists to prevent. The flag is written before Set and read after WaitOne, so the event also orders the two threads' access to it.

Returning false fits the method, since DoWork already answers with a bool. Going on to HandleInit after a failed preparation would run the legacy init without the services it is meant to follow. If DoWork is itself running on the UI thread, the delegate runs inline and the exception leaves DoWork directly, as it does now, so the false result concerns only the case where the thread really waits.

For the progress, I put the five calls into an ordered array of actions and count how many have completed. The count goes up only after an action returns, so a throwing step remains the next one to run. Moving isPreInit to the top would be shorter, but then one failure would cause the unfinished steps to be skipped forever. A separate boolean per service would work too, yet it spreads over five fields what a single number expresses, given that the order is fixed.

The counter has to be static. The services belong to the process, and a command object may well be created afresh for each request, in which case an instance field would forget the progress. It needs no lock, because the whole block runs on the UI thread, just like the isPreInit check. I reset it to zero where isPreInit becomes true: from then on that flag is the guard, and if other code ever clears it, a full preparation runs again as it would today.

One limit remains. A step that throws halfway through its own work is called again from its beginning, since I can only track whole steps. That is already the case now, and each service would have to deal with it internally. A step that signals failure through a return value is still treated as done, because no result is inspected today either. The order of the five calls does not change.

A test should make the fourth step throw once, and check that DoWork returns false from a background thread, that the exception still reaches the dispatcher and that HandleInit is not called. A second Init should then show one start each for the first three services, a second call to the fourth and a normal run of HandleInit. An untroubled start should run every step once, and a further Init should run none of them. The header comment also needs to say what happens on failure, because at present it describes only the successful path.

@@ -1,8 +1,11 @@
 /*
  * Starts the background services once and then runs the legacy Init command. DoWork blocks its
  * thread on an AutoResetEvent until InitPrepareWork has run on the UI thread, then calls
- * OldCmmandExecutor.HandleInit. InitPrepareWork is guarded by StatusInfoDmn.isPreInit, which is
- * set only at its end, so later calls skip the worker, task, SDK and dispatch setup.
+ * OldCmmandExecutor.HandleInit. If InitPrepareWork throws, DoWork is still released and returns
+ * false without calling HandleInit.
+ * InitPrepareWork is guarded by StatusInfoDmn.isPreInit, which is set only at its end, so calls
+ * after a complete run skip the worker, task, SDK and dispatch setup. A call after a failed run
+ * resumes with the startup step that threw.
  */
 using System;
 using GalaSoft.MvvmLight.Threading;
@@ -18,6 +21,11 @@
 {
     public class InitCommand : AbstractCommand
     {
+        // Number of startup steps finished by a preparation that has not completed yet. Static,
+        // because the started services belong to the process and not to one command object.
+        // Only used on the UI thread.
+        private static int _startupStepsDone = 0;
+
         public void InitPrepareWork()
         {
             // Runs on the UI thread, so the isPreInit check and set do not race with other UI-thread
@@ -26,14 +34,23 @@
             {
                 if (!StatusInfoDmn.Instance.isPreInit)
                 {
-                    CommandWorker.Instance.StartWorker();
-                    Busi.Manager.BusinessWrapper.Start();
-                    // 软件启动时，任务开始
-                    Tasks.BgTimeTask.TimeTaskManager.Instance.Init();
-
-                    BusinessModule.ConsultSDK.ConsultSdkInit();
-                    //fdfs init
-                    BusinessModule.FdfsSdk.fdfs_client_init();
+                    var startupSteps = new Action[]
+                    {
+                        () => CommandWorker.Instance.StartWorker(),
+                        () => Busi.Manager.BusinessWrapper.Start(),
+                        // 软件启动时，任务开始
+                        () => Tasks.BgTimeTask.TimeTaskManager.Instance.Init(),
+                        () => BusinessModule.ConsultSDK.ConsultSdkInit(),
+                        //fdfs init
+                        () => BusinessModule.FdfsSdk.fdfs_client_init()
+                    };
+                    // A step that throws is not counted, so the next call starts with that step
+                    // and does not start the services before it a second time.
+                    while (_startupStepsDone < startupSteps.Length)
+                    {
+                        startupSteps[_startupStepsDone]();
+                        _startupStepsDone++;
+                    }
 
                     try
                     {
@@ -75,6 +92,9 @@
                     // Set even when dispatch or Agora setup failed, so a later call does not
                     // repeat those steps.
                     StatusInfoDmn.Instance.isPreInit = true;
+                    // isPreInit is the guard from here on. If it is ever cleared, the next call
+                    // runs all startup steps again.
+                    _startupStepsDone = 0;
                 }
             });
         }
@@ -82,14 +102,28 @@
         override protected bool DoWork(ICommandRequest request, ref ICommandRespone respone)
         {
             var waitEvent = new AutoResetEvent(false);
+            bool prepared = false;
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                InitPrepareWork();
-                waitEvent.Set();
+                try
+                {
+                    InitPrepareWork();
+                    prepared = true;
+                }
+                finally
+                {
+                    // Also release the waiting thread when a step throws. The exception itself
+                    // still goes on to the UI thread's own handling.
+                    waitEvent.Set();
+                }
             });
-            // The event is set only after InitPrepareWork returns, so HandleInit never starts
-            // before the preparation has finished.
+            // The event is set only after InitPrepareWork has returned or thrown, so HandleInit
+            // never starts while the preparation is still running.
             waitEvent.WaitOne();
+            if (!prepared)
+            {
+                return false;
+            }
 
             OldCommand cmd = new OldCommand();
             cmd.type = OpCommandType.Init;
